When a test starts the program through Main, anything thrown on the program's own thread is badly reported. If Main throws, the exception escapes a thread the test does not own, which ends the whole test process instead of failing one test. If Main returns early, the test waits out the full time limit and then only says the window did not open. If pressing 終了 fails, the program is left running. In every case, tests should fail at once with the program's own exception and its original stack, and nothing should hang.

The harness has two ways of reaching into the program: `Call`, which invokes a method by reflection on whichever thread calls it, and `RunMain`, which starts the real `Main` on a separate STA thread and runs the test's action on that thread. Both are meant to turn a failure in the program into a plain test failure that names the program's own exception. At the moment both fall short.

Start with `RunMain`. Its thread is a bare delegate around `typeof(MainForm).GetMethod("Main", Any).Invoke(null, null)`. If `Main` throws, say because a saved file is malformed, the reflection call wraps the exception in a `TargetInvocationException`, and nothing on that thread catches it. Under the runtime's default policy, an unhandled exception on any thread ends the process. So one broken test ends the whole run, and every later test is lost along with the report of what went wrong.

The second gap is in the wait loop. It polls `Util.form`, `Initialized` and `IsHandleCreated` every 50 ms until the 20-second limit. If `Main` returns without showing its window, or throws and has not yet brought the process down, the loop does not notice. It keeps sleeping and then fails with "the window did not open", which says nothing about the cause.

The third gap is at the end of the invoked delegate. The action's exception is caught and kept in `error`, but the call to `buttonExit_Click` that follows is outside that try. If it throws, `Control.Invoke` carries the exception back to the test thread. `RunMain` then leaves before `thread.Join`, the form stays open, and `Main` never returns. The thread is a foreground thread, so a program left like that can also keep the test process from exiting.

Last, `Call` rethrows with `throw ex.InnerException`. The type is kept, so `Assert.Throws<FormatException>` still works, but the stack trace starts over at the `throw` in `Call`. The frame in the program that actually failed is lost from the report, and the test author has to debug to find it.

So my plan is this. The thread body gets a try around the reflective call. It stores the inner exception of a `TargetInvocationException`, or any other exception as it stands, in a local `mainError` captured by the delegate, the same way `error` is already captured for the action. Nothing escapes the thread, so nothing can end the process.

In the wait loop, before the time-limit assert, I test `thread.Join(0)`. It returns true only once the thread has ended. It also gives the memory synchronisation that makes reading `mainError` afterwards safe, which a check of `IsAlive` would not promise. If the thread has ended, the test fails at once. When `mainError` is set, it fails with an exception whose message is "in Main of the running program" and whose inner exception is the program's. Otherwise it fails with an assert saying the program ended before its window opened. The existing "the window did not open" assert stays for the case where `Main` is still running but slow.

For 終了, I wrap the exit call in its own try. On failure I keep the exception in `error` if the action has not already put one there, and I close `main` directly when it is not disposed. Closing the main form probably makes `Application.Run` in `Main` return, but that still has to be checked against `Main`. Either way the delegate ends normally, `Invoke` returns, and we reach the join instead of skipping it.

After the join I change the order of the reports. The join result goes into a local. Then the action's `error` is reported first, with the same message "in the running program" as today. Next comes `mainError`, but only if the thread ended, since a value read from a thread still running is not reliable. Only then does the "the program did not end after 終了" assert run. Today, an action that fails and leaves the program hung is reported only as a hang, and its exception is thrown away. The action's exception is the more useful one, because the hang is most likely its result.

I also mark the thread `IsBackground`. If a run really hangs and the test fails on the join, a background thread does not keep the test host alive after the rest of the run. It does not change STA or anything Windows Forms relies on.

For `Call`, I considered catching and wrapping the inner exception, as `RunMain` does. That would break `Assert.Throws`, which callers use to check for types such as `FormatException`. `ExceptionDispatchInfo.Capture(ex.InnerException).Throw()` rethrows the same object with its original stack kept, and adds the rethrow point. It needs one new using, `System.Runtime.ExceptionServices`. The project probably targets .NET 4.5 or later, where that type exists in Mono as well, but that still has to be checked. Because the compiler does not know `Throw()` never returns, a bare `throw;` follows it so the catch block does not fall through to a missing return.

Two examples. First, a test's action raises a `FormatException` from the program through `Call(main, "CheckMatchId", UserId)`. Today it reaches the test as "in the running program", with an inner `FormatException` whose trace ends in `Harness.Call`. With the change it is the same message, and the inner trace still shows the program's failing method. Second, `Main` throws `IOException` before creating its window. Today the thread's unhandled `TargetInvocationException` ends the process. With the change, the next poll of the wait loop, within about 50 ms, fails the one test with "in Main of the running program" and that `IOException` as the inner exception.

Edge cases. If `Main` shows its window and then returns quickly, `Util.form` may be set but its handle gone. The loop then sees the thread ended and fails with "ended before its window opened", which is accurate enough and much faster than the timeout. If the action closes the form itself, `buttonExit_Click` behaves as it does today. Only if it throws does the new fallback run, and the `IsDisposed` check stops a second close on a disposed form. Signatures and existing messages stay the same, so `RunMain(delegate(MainForm main) ...)`, `Call(form, "CheckMatchId", UserId)` and `Assert.Throws` callers behave as before when nothing fails.

A test of the harness itself should pin down three things. A `Main` that throws fails one test with the program's exception as the inner exception, and the run goes on. An exception passed on by `Call` still has the program's frame at the top of its stack trace. When an action throws and the exit then fails, the reported inner exception is the action's.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
@@ -151,8 +152,12 @@
 			catch(TargetInvocationException ex)
 			{
 				// Passes on the program's own exception, so Assert.Throws sees its type, for
-				// example FormatException.
-				throw ex.InnerException;
+				// example FormatException. Rethrowing through ExceptionDispatchInfo keeps the
+				// stack of the program's method, where "throw ex.InnerException" would restart
+				// it here in Call.
+				ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+				// Not reached: Throw always throws, but the compiler needs to see the catch end.
+				throw;
 			}
 		}
 
@@ -218,19 +223,49 @@
 		}
 
 		// Starts the program through Main on its own thread, runs the action on that thread, then presses 終了.
+		// Whatever goes wrong on that thread fails the calling test with the program's own exception.
 		protected static void RunMain(Action<MainForm> action)
 		{
 			Exception error = null;
+			// What Main itself throws. Left to escape its thread, it would end the whole test
+			// process instead of failing this one test.
+			Exception mainError = null;
 			// Cleared so the loop below waits for this run's form, not the previous one's.
 			Util.form = null;
 			// Main runs on a thread of its own, which is STA as Windows Forms needs.
-			Thread thread = new Thread(delegate() { typeof(MainForm).GetMethod("Main", Any).Invoke(null, null); });
+			Thread thread = new Thread(delegate()
+			{
+				try
+				{
+					typeof(MainForm).GetMethod("Main", Any).Invoke(null, null);
+				}
+				catch(TargetInvocationException ex)
+				{
+					mainError = ex.InnerException;
+				}
+				catch(Exception ex)
+				{
+					mainError = ex;
+				}
+			});
 			thread.SetApartmentState(ApartmentState.STA);
+			// A program that never ends must not keep the test process alive once the tests are done.
+			thread.IsBackground = true;
 			thread.Start();
 			DateTime end = DateTime.Now.AddSeconds(20);
 			// Invoke needs a created handle, so it is not enough that the form exists.
 			while(Util.form == null || !Util.form.Initialized || !Util.form.IsHandleCreated)
 			{
+				// Main has returned or thrown with no window to work on: say so now rather
+				// than after the time out. Join also makes mainError safe to read here.
+				if(thread.Join(0))
+				{
+					if(mainError != null)
+					{
+						throw new Exception("in Main of the running program", mainError);
+					}
+					Assert.True(false, "the program ended before its window opened");
+				}
 				Assert.True(DateTime.Now < end, "the window did not open");
 				Thread.Sleep(50);
 			}
@@ -250,13 +285,36 @@
 					error = ex;
 				}
 				// Closing through 終了 makes Main return, so Join below can succeed.
-				Call(main, "buttonExit_Click", null, EventArgs.Empty);
+				try
+				{
+					Call(main, "buttonExit_Click", null, EventArgs.Empty);
+				}
+				catch(Exception ex)
+				{
+					// Invoke would carry this to the test thread and skip the Join, leaving the
+					// program running. It is kept like the action's error, and the form is closed
+					// directly so that Main still returns.
+					if(error == null)
+					{
+						error = ex;
+					}
+					if(!main.IsDisposed)
+					{
+						main.Close();
+					}
+				}
 			});
-			Assert.True(thread.Join(20000), "the program did not end after 終了");
+			bool ended = thread.Join(20000);
+			// The action's exception comes first: a program left hanging is most likely its result.
 			if(error != null)
 			{
 				throw new Exception("in the running program", error);
 			}
+			if(ended && mainError != null)
+			{
+				throw new Exception("in Main of the running program", mainError);
+			}
+			Assert.True(ended, "the program did not end after 終了");
 		}
 	}
 }
